The grid's expression rules can be cleared, added and replaced through ClearExpressions, AddExpression and UpdateExpression, but nothing tells anyone when that happens. Code that shows the active rules, or that needs to refresh when they change, has to track every call site itself or poll. The grid already offers events for key, mouse and header activity, so it should also offer an ExpressionsChanged event. The event should fire after a real change to the rules and not fire when nothing changed. DisposeData should drop its subscribers along with the other handlers.

Today the three expression methods are thin pass-throughs. ClearExpressions empties expressionManager.htExpressions. AddExpression hands the rule to expressionManager.AddExpression. UpdateExpression writes a one-element ArrayList under the given name through the Hashtable indexer. None of them reports anything afterwards. Every other kind of activity this control cares about has an event: KeyDown, KeyUp, OnDoubleClick, MouseDown, MouseUp and MouseClickHeaderEvent. The rule set is the odd one out. It changes how the grid looks, yet anything that depends on it, such as a legend, a menu of active highlights or a redraw, gets no signal.

The fix that fits this class is a seventh event, ExpressionsChanged. It follows the same shape as the other six. There is a private delegate field, expressionsChangedHandler, and add and remove accessors that swap it with the Interlocked.CompareExchange retry loop. I copy that loop exactly: snapshot, then Combine or Remove, then exchange, and retry while the returned value differs from the snapshot. Concurrent subscriptions behave exactly like the existing events, and a reader who knows one accessor pair knows this one. I use plain System.EventHandler, as OnDoubleClick does, and raise it with the grid as sender and EventArgs.Empty. A custom EventArgs carrying the changed name would mean a new public type in the namespace. It would also fit ClearExpressions badly, since that call touches every name at once.

I considered reusing dataChangedHandler, which the class already holds and which other code invokes as dataChangedHandler(this, new System.EventArgs()). That field signals changes to the data. If I routed rule edits through it, data listeners would reload or revalidate when only a highlight rule moved. The field comment also says it is separate from the event fields, and DisposeData deliberately leaves it alone. Folding rule changes into it would blur both meanings.

I also considered raising the notification inside expressionManager. That class lives elsewhere and probably has other callers. UpdateExpression does not even go through it; it writes the manager's table directly. The grid's three public methods are the entry points this control owns, so raising from them covers every change made through the grid. The limit should be stated honestly. Code that writes expressionManager.htExpressions directly, or that changes the grid's own public htExpressions field, will not raise the event. The comment on that public field already says the expression methods do not use it, so that stays true.

Raising goes through one small private helper. It reads expressionsChangedHandler once into a local and invokes the local if it is not null. The single read matters. The remove accessor can set the field to null between a null check and a call on another thread, so checking and calling the field directly could throw. With the snapshot, the worst case is that a subscriber removed at that exact moment still gets one last notification. That is the usual trade-off, and I say so in the helper's comment.

The helper does not marshal to the UI thread. OnLoadDataConnectionBase does use Invoke, but only to dispose the control on its owning thread. Invoke blocks the caller, and a rule edit made from a worker thread while the UI thread waits on that worker would deadlock. So the event fires on whatever thread changed the rules. In practice that is nearly always the UI thread, and a subscriber that touches controls from elsewhere must invoke itself. The event's summary states this.

For ClearExpressions I want a notification only when something was actually removed. I read expressionManager.htExpressions.Count before calling Clear and raise only when it was greater than zero. Take a table holding two names, "Negative" and "Overdue". Under the present lines, ClearExpressions empties it and nobody hears. Under the new lines, it empties it and ExpressionsChanged fires once. Call ClearExpressions again on the now empty table: the present code does nothing visible, and the new code also does nothing visible, because the count was zero and no event fires. The existing summary says a null expressionManager causes a NullReferenceException. That still holds, because the count is read through the same field before anything else happens.

AddExpression raises after expressionManager.AddExpression returns. I cannot tell from here whether the manager ever declines a rule, for example a duplicate. It probably appends to a per-name list, given that UpdateExpression stores lists. So I treat a normal return as a change and raise once. If the manager throws, the exception propagates as it does today and no event fires. Subscribers never hear about a change that did not complete.

UpdateExpression raises after the indexer assignment. Take UpdateExpression("Negative", rule) with one subscriber attached. The present code replaces or creates the entry and returns silently. The new code does the same write and then calls the subscriber once. I raise even when the same rule object is stored again, because the method always builds a fresh ArrayList and the stored value really is a new list. With a null name, the Hashtable indexer throws ArgumentNullException before the raise is reached. The existing comment about that exception stays accurate, and I extend it to say that no notification is sent in that case.

Teardown needs one more line. DisposeData clears keyDownHandler, keyUpHandler, mouseDownHandler, mouseUpHandler and mouseClickHeaderHandler before unloading and disposing. A grid that has been torn down should not keep ExpressionsChanged subscribers alive, because they would keep their owners reachable through the delegate. So I set expressionsChangedHandler to null next to the other mouse fields, before UnloadGrid and OnLoadDataConnectionBase run. The order described in the DisposeData summary is otherwise unchanged. I reword its first sentence to include the expression-change handler. DisposeData does not clear doubleClickHandler, and I leave that as it is because it is a separate matter.

Several comments become false once the event exists, and I fix each one. The header comment at the top says the control exposes key, mouse, double-click and header-click events and that each of the six events has its own field. It now lists expression-change events and says seven. The same header says the expression methods hand work to expressionManager. I add that they then raise ExpressionsChanged. The comment on dataChangedHandler says it is separate from "the six event fields above". The new field also sits in the events region, so that becomes seven.

Nothing a current caller relies on changes. The names, signatures and exceptions of ClearExpressions, AddExpression, UpdateExpression, UnloadGrid and DisposeData stay the same. The public fields stay where they are. With no subscribers attached, the only new work is one Count read in ClearExpressions and one field read per change. Callers that build a grid with new FlexGrid() and never touch the rules see no difference.

A test should attach a counting handler to ExpressionsChanged on a fresh grid whose expressionManager is set. It should then check the count step by step: one AddExpression raises the count to 1, one UpdateExpression raises it to 2, ClearExpressions on the non-empty table raises it to 3, and a second ClearExpressions leaves it at 3. It should check that after removing the handler, further changes no longer increase the count. It should also pin down that UpdateExpression with a null name throws ArgumentNullException and leaves the count unchanged. A last case can attach a handler, call DisposeData, and confirm that the handler field no longer holds a reference. It only needs to observe that no call reaches the handler if the rule methods are used afterwards on the disposed instance.

@@ -1,10 +1,12 @@
 /*
- * A PictureBox-based grid control that exposes its own key, mouse, double-click and header-click
- * events, and holds the fields for styles, filtering, grouping, drag-and-drop and clipboard work.
- * Each of the six events stores its subscribers in its own private delegate field. Each add and
+ * A PictureBox-based grid control that exposes its own key, mouse, double-click, header-click and
+ * expression-change events, and holds the fields for styles, filtering, grouping, drag-and-drop and
+ * clipboard work.
+ * Each of the seven events stores its subscribers in its own private delegate field. Each add and
  * remove accessor swaps that field with a lock-free compare-and-swap loop, so subscriptions made
  * at the same time from several threads are not lost. The expression methods hand work to the
- * expressionManager field. Teardown runs through DisposeData: it clears handler fields, calls
+ * expressionManager field and then raise ExpressionsChanged once a change has been made.
+ * Teardown runs through DisposeData: it clears handler fields, calls
  * UnloadGrid, disposes the control on its UI thread through OnLoadDataConnectionBase, and then
  * aborts any clipboard thread.
  */
@@ -410,6 +412,62 @@
 
         #endregion
 
+
+        #region ExpressionsChanged
+
+        //********************************************
+        //
+        // ExpressionsChanged EVENT is fired when the set of
+        // expressions held by the grid is cleared, extended
+        // or replaced through the expression methods
+        //
+        //********************************************
+
+        private System.EventHandler expressionsChangedHandler;
+
+
+        /// <summary>
+        /// Raised after ClearExpressions, AddExpression or UpdateExpression has changed the
+        /// expressions held by expressionManager. It is raised on the thread that made the change,
+        /// with the grid as sender and EventArgs.Empty, and is not marshalled to the UI thread.
+        /// Changes written straight into a hashtable, bypassing those methods, raise nothing.
+        /// The list lives in expressionsChangedHandler and uses the same compare-and-swap loop as
+        /// the other events.
+        /// </summary>
+        public event System.EventHandler ExpressionsChanged
+        {
+            add
+            {
+                System.EventHandler handlerToAdd = default(System.EventHandler);
+                System.EventHandler existingHandler = default(System.EventHandler), newHandler = default(System.EventHandler);
+                bool result = default(bool);
+                do
+                {
+                    existingHandler = (System.EventHandler)expressionsChangedHandler;
+                    newHandler = (System.EventHandler)System.Delegate.Combine(existingHandler, value);
+                    handlerToAdd = (System.EventHandler)System.Threading.Interlocked.CompareExchange(ref expressionsChangedHandler, newHandler, existingHandler);
+                    result = (existingHandler != handlerToAdd);
+                } while ((result == true));
+            }
+
+
+            remove
+            {
+                System.EventHandler handlerToRemove = default(System.EventHandler);
+                System.EventHandler existingHandler = default(System.EventHandler), newHandler = default(System.EventHandler);
+                bool result = default(bool);
+                do
+                {
+                    existingHandler = (System.EventHandler)expressionsChangedHandler;
+                    newHandler = (System.EventHandler)System.Delegate.Remove(existingHandler, value);
+                    handlerToRemove = (System.EventHandler)System.Threading.Interlocked.CompareExchange(ref expressionsChangedHandler, newHandler, existingHandler);
+                    result = (existingHandler != handlerToRemove);
+                } while ((result == true));
+            }
+        }
+
+        #endregion
+
         #endregion
 
 
@@ -500,7 +558,7 @@
         private bool hideLines;
         private string lastEditText;
         /// <summary>
-        /// This field is separate from the six event fields above. DisposeData does not touch it.
+        /// This field is separate from the seven event fields above. DisposeData does not touch it.
         /// </summary>
         private System.EventHandler dataChangedHandler;
 
@@ -576,7 +634,13 @@
         /// </summary>
         public void ClearExpressions()
         {
+            // Clearing an already empty table changes nothing, so no notification is raised then.
+            bool hadExpressions = expressionManager.htExpressions.Count > 0;
             expressionManager.htExpressions.Clear();
+            if (hadExpressions)
+            {
+                RaiseExpressionsChanged();
+            }
         }
 
 
@@ -589,6 +653,8 @@
         public void AddExpression(Expression expression)
         {
             expressionManager.AddExpression(expression);
+            // Raised only once the manager has returned. If it throws, subscribers hear nothing.
+            RaiseExpressionsChanged();
         }
 
 
@@ -604,9 +670,25 @@
         {
             // The Hashtable indexer adds the entry if the name is missing and replaces it if
             // present, so this never fails on an unknown name. A null name throws
-            // ArgumentNullException. The manager keeps a list of rules per name; this rule
-            // replaces the list held under that name.
+            // ArgumentNullException, and then no notification is sent. The manager keeps a list
+            // of rules per name; this rule replaces the list held under that name.
             expressionManager.htExpressions[ExpressionName] = new ArrayList { expression };
+            RaiseExpressionsChanged();
+        }
+
+
+        /// <summary>
+        /// Takes one snapshot of expressionsChangedHandler and invokes it, so a concurrent removal
+        /// cannot null the field between the check and the call. A subscriber removed on another
+        /// thread just after the snapshot may still receive this one notification.
+        /// </summary>
+        private void RaiseExpressionsChanged()
+        {
+            System.EventHandler handler = expressionsChangedHandler;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -683,7 +765,8 @@
         }
 
         /// <summary>
-        /// Order matters here. The key and mouse handler fields are cleared first, then the grid
+        /// Order matters here. The key, mouse and expression-change handler fields are cleared
+        /// first, then the grid
         /// state is unloaded, then the control is disposed, and the clipboard thread is stopped
         /// last.
         /// </summary>
@@ -700,6 +783,7 @@
             mouseDownHandler = null;
             mouseUpHandler = null;
             mouseClickHeaderHandler = null;
+            expressionsChangedHandler = null;
 
             // UnloadGrid also sets _flex to null, so the earlier assignment and this call both
             // leave it null.
